Other systems can only learn about an NPC's state changes by polling its public State field, and the manager forgets everything except the current state. Nothing records which state the NPC was in before, when the current state began, how many update passes it has run in that state, or what transitions happened recently. Behaviour code that needs timing, such as retreat cooldowns, has to keep its own clocks. It also cannot tell a fresh state from a long-running one. Other components cannot react to transitions without polling.

Wanted: every real state change is recorded and announced. Its timing and recent history can be queried. The existing state and update behaviour stays exactly as it is.

Today the manager owns a public field, State, and a coroutine that dispatches on it every UpdateDelay seconds. The behaviour methods write the next state back through ChangeNPCState. That method compares the requested state with the current one and, if they differ, overwrites State. Nothing else happens on a change. It notes no time, keeps no memory of the old value, and tells no one.

That is thin for the one class whose whole job is to own the NPC's state. Any logic that cares about how long the NPC has been chasing, or whether it only just left Retreat, has to keep its own bookkeeping. That bookkeeping then lives apart from the point where transitions actually happen. Any component that wants to react to a change, such as UI, audio or a squad coordinator, has to poll State every frame and diff it itself. The battle tests already wait for State to reach Retreat and later Search with a timeout tied to the plane's retreatCoolDown. So timing around transitions clearly matters in this program, but the manager offers no help with it.

The natural place to fix this is ChangeNPCState itself. It is already the single funnel the behaviour uses, and it already filters out no-op changes with the State.Equals check. I keep that check exactly as it is and extend only its true branch. The branch captures the old state, stores it in a new read-only PreviousState property, writes the new State, stamps StateEnteredTime with Time.time, resets a TicksInState counter and appends an entry to a short history. Last, it raises a StateChanged event carrying the old and the new state. Redundant calls, such as ChangeNPCState(Search) while already in Search, still do nothing at all. They add no history entry, fire no event and leave the timer alone.

I considered detecting changes inside the FSM loop instead, by comparing State with what it was on the previous pass. That would also catch direct writes to the public field. But it would report changes up to UpdateDelay late, and it would merge several changes made within one pass. It would also make the event fire at a different point from where the behaviour decided to change. Hooking ChangeNPCState keeps the record exact and immediate. The existing comment already says that method only stores the state and that the change takes effect on the next pass. I keep that wording and add that the change is recorded and announced straight away.

The order inside the branch matters. State, PreviousState, the timer and the history are all updated before the event is raised. A listener that reads State during the callback therefore sees the new value. If a listener calls ChangeNPCState again from inside the callback, that nested change starts from a consistent state. It records its own transition from the new state onward, and the history keeps both entries in order. I raise the event with an explicit null check rather than the null-conditional operator. The file does not use that operator anywhere, and the explicit form matches its plain style.

For the timer, StateEnteredTime needs a sensible value before any change has happened. In InitializeNPC, right after the WaitForSeconds is built, I set PreviousState to the starting State and StateEnteredTime to Time.time. When StartBattle runs, StartNPC stamps StateEnteredTime again and zeroes TicksInState before launching the coroutine. The time an NPC spent waiting before the battle should not count as time in its first battle state. TimeInState is then just Time.time minus StateEnteredTime, exposed as a read-only property.

TicksInState counts FSM passes in the current state. I increment it at the top of the while loop, before the switch. That gives the counter a clean meaning from inside a behaviour method: on the first pass in a state it reads 1, on the second 2, and so on. The tick that causes a transition resets it to 0 inside ChangeNPCState. The next pass then bumps it to 1 before calling the new state's method. If I incremented after the switch instead, the tick that caused the change would count as one pass in the new state, which is wrong. The increment happens while IsAlive is still true, so once NPCDead clears IsAlive the counter simply stops.

For the history I use a Queue of a small nested StateTransition struct holding From, To and a TimeStamp. The queue is capped at a constant of 16 entries: when it is full, the oldest entry is dequeued before a new one is enqueued. System.Collections.Generic is already imported, so the queue needs no new using. I name the struct's time field TimeStamp rather than Time so that nobody reading it confuses it with UnityEngine.Time. GetRecentTransitions returns a fresh List copy, so callers cannot mutate the internal queue. LeftStateWithin(state, seconds) answers the common question "did this NPC leave that state in the last N seconds". It scans the history for an entry whose From matches and whose TimeStamp is within the window.

A worked example: the battle starts at Time.time 0 with State Idle. On the first pass TicksInState becomes 1 and Idle() calls ChangeNPCState(Search). Under the present lines the only effect is that State becomes Search. Under the new lines State becomes Search and PreviousState becomes Idle. StateEnteredTime is 0 and TicksInState is 0, the history holds one entry from Idle to Search at 0, and StateChanged fires with Idle and Search. On the next pass TicksInState goes to 1 and Search() runs, exactly as before.

A second example: a plane enters Retreat at time 3 and returns to Search at time 8. At time 9, State is Search in both versions, and that is all the present code can say. With the new code, PreviousState is Retreat, TimeInState is 1, and LeftStateWithin(Retreat, 2) is true. LeftStateWithin(Retreat, 0.5f) is false, because 9 minus 8 is 1, which is more than 0.5.

Death needs a little thought. NPCDead destroys the behaviour and stops the coroutine, but it does not destroy the manager until 2 seconds later. Probably the behaviour still calls ChangeNPCState(Dead) around the same moment. I do not block changes after IsAlive goes false. The test harness and the example program read State, and blocking would mean State might never read Dead. So the Dead transition is recorded and announced like any other, which is useful for listeners. To avoid keeping a destroyed manager's event pointing at subscribers, I add an OnDestroy that sets StateChanged to null.

Every existing caller keeps working unchanged. ChangeNPCState keeps its signature and its observable effect on State, NPCDead and EnemyType are untouched, and State stays a public field, so the example program's State.ToString() read still compiles. StateChanged is a C# event rather than a UnityEvent, so nothing about serialized scene or prefab data changes. PreviousState, StateEnteredTime and TicksInState are properties with private setters, so the inspector does not show them and they cannot be written from outside.

One edge case: Time.time is used both at initialization and at battle start, and it is available in Start, so there is no ordering problem. Another: the history stores times in game time, so pausing with Time.timeScale stretches the windows consistently with the behaviour's own WaitForSeconds. That is the behaviour I want.

A test should pin down several things. A repeated ChangeNPCState with the current state adds nothing to the history and fires no event. A real change fires the event exactly once with the right pair and sets PreviousState. TicksInState reads 1 inside the first pass of a new state. The history never grows past its cap and drops the oldest entry first. Finally, in the existing retreat scenario, LeftStateWithin(Retreat, ...) turns true right after the NPC returns to Search.

@@ -3,7 +3,8 @@
  * initialises NPCBehaviour. StartBattle then launches a coroutine that, every UpdateDelay seconds,
  * calls the NPCBehaviour method for the current state until IsAlive turns false. The behaviour
  * methods write the next state back through ChangeNPCState, so each tick handles exactly one
- * state.
+ * state. Every real change is also recorded with its time in a short history and announced
+ * through an event, so other systems can react to transitions without polling State.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     [Header("States")]
     public NPCStates State;
 
+    // The state held before the most recent change; equals the starting state until then.
+    public NPCStates PreviousState { get; private set; }
+
+    /// <summary>
+    /// Raised after every real state change with the old and the new state. State already
+    /// holds the new value when listeners run.
+    /// </summary>
+    public event System.Action<NPCStates, NPCStates> StateChanged;
+
+    // Time.time at which the current state was entered.
+    public float StateEnteredTime { get; private set; }
+
+    // FSM passes that have run the current state's method, counting the one in progress.
+    public int TicksInState { get; private set; }
+
+    private const int TransitionHistorySize = 16;
+
+    private readonly Queue<StateTransition> RecentTransitions = new Queue<StateTransition>(TransitionHistorySize);
+
     public float UpdateDelay;
 
     private WaitForSeconds NPCUpdateDelay;
@@ -21,6 +41,20 @@
     public bool IsAlive = true;
 
     private NPCBehaviour NPC_Main;
+
+    public struct StateTransition
+    {
+        public NPCStates From;
+        public NPCStates To;
+        public float TimeStamp;
+
+        public StateTransition(NPCStates from, NPCStates to, float timeStamp)
+        {
+            From = from;
+            To = to;
+            TimeStamp = timeStamp;
+        }
+    }
 
     void Start()
     {
@@ -33,6 +67,10 @@
         
         // Created once and reused for every yield, so the loop allocates nothing per tick.
         NPCUpdateDelay = new WaitForSeconds(UpdateDelay);
+
+        // Nothing has changed yet, so the previous state is the starting one.
+        PreviousState = State;
+        StateEnteredTime = Time.time;
         
         NPCAttributes();
 
@@ -66,6 +104,10 @@
 
     private void StartNPC()
     {
+        // The state set up before the battle counts as entered when the battle starts.
+        StateEnteredTime = Time.time;
+        TicksInState = 0;
+
         StartCoroutine(FSM());
 
     }
@@ -79,6 +121,9 @@
 
         while (IsAlive)
         {
+            // Counted before dispatch so a state method sees 1 on its first pass.
+            TicksInState++;
+
             switch (State)
             {
                 case NPCStates.Idle:
@@ -123,11 +168,61 @@
 
     public void ChangeNPCState(NPCStates CurrentState)
     {
-        // Only stores the new state; the change takes effect on the next FSM pass.
+        // Only stores the new state; the change takes effect on the next FSM pass. The change is
+        // recorded and announced straight away.
         if (!State.Equals(CurrentState))
         {
+            NPCStates oldState = State;
+
+            PreviousState = oldState;
             State = CurrentState;
-        }
+            StateEnteredTime = Time.time;
+            TicksInState = 0;
+
+            RecordTransition(oldState, CurrentState);
+
+            if (StateChanged != null)
+            {
+                StateChanged(oldState, CurrentState);
+            }
+        }
+    }
+
+    public float TimeInState
+    {
+        get { return Time.time - StateEnteredTime; }
+    }
+
+    /// <summary>
+    /// True if the NPC left the given state within the last given seconds, as far as the
+    /// recent history reaches.
+    /// </summary>
+    public bool LeftStateWithin(NPCStates LeftState, float Seconds)
+    {
+        foreach (StateTransition transition in RecentTransitions)
+        {
+            if (transition.From.Equals(LeftState) && Time.time - transition.TimeStamp <= Seconds)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public List<StateTransition> GetRecentTransitions()
+    {
+        return new List<StateTransition>(RecentTransitions);
+    }
+
+    private void RecordTransition(NPCStates From, NPCStates To)
+    {
+        if (RecentTransitions.Count >= TransitionHistorySize)
+        {
+            RecentTransitions.Dequeue();
+        }
+
+        RecentTransitions.Enqueue(new StateTransition(From, To, Time.time));
     }
 
     /// <summary>
@@ -159,4 +254,10 @@
         gameObject.name = gameObject.name + "(DEAD)";
 
     }
+
+    void OnDestroy()
+    {
+        // Drop listeners so a destroyed manager holds no references to its subscribers.
+        StateChanged = null;
+    }
 }
